Every level layout is seeded from the engine's random source, so a designer or a test cannot get the same map twice. Allow a fixed seed to be chosen on the generator, in the inspector or from code, with layout restarts repeating too. Unset, generation stays random as today.

Generate builds a System.Random from UnityEngine.Random.Range over the int range each time it runs. That already isolates the layout from other scripts' draws in later frames, but the starting number belongs to the engine and is kept nowhere I can set it. Two runs over the same map therefore normally begin from different seeds, which makes a layout awkward to tune or to assert on.

I want a public integer on the component, with 0 meaning that a seed is drawn as now. Unity shows such a field in the inspector and a test can assign it after AddComponent, as MapGenerationTests already adds the component that way. Calling UnityEngine.Random.InitState beforehand is no real substitute: it disturbs every other user of the engine's source, and anything drawing between that call and Generate shifts the result.

The restart after a failed room is the delicate part. The handler in Update calls Generate again and relies on a fresh draw to get a different layout. If that call simply reused a fixed seed of 42, the layout would most likely fail at the same room and restart forever. So the restart needs its own seed: with a fixed seed it takes the next number from the failed layout's random source, which differs from attempt to attempt yet follows from 42; with 0 it draws from the engine as before. That is why the body moves behind a private method taking the seed, while Generate keeps its signature.

With the field at 0, the first attempt still gets System.Random of an engine draw. With 42, today there is nowhere to put the number; afterwards every call to Generate starts from System.Random(42). A test should run the same map and quests twice with one seed and compare room positions, ideally including a map whose first attempt fails. Repeatability also depends on the commands drawing only from the state's random and on the quest list keeping its order, which probably holds but should be checked.

@@ -21,6 +21,12 @@
 		private int commandIndex;
 
 		/// <summary>
+		/// Seed of the layout's random source, to get the same layout again from the same map and
+		/// quests; 0 draws a new seed for each layout.
+		/// </summary>
+		public int layoutSeed;
+
+		/// <summary>
 		/// Isolated rooms are placed after all the others, on a ring outside the finished map.
 		/// </summary>
 		private List<IMapGenCommand> isolatedRoomCommands;
@@ -51,7 +57,9 @@
 				// A room with no free exit to fit leaves the layout stuck; nothing is spawned
 				// before the layout ends, so it starts again from the next draw of the random.
 				YagaDebug.LogWarning("Map generation: " + e.Message + ", starting the layout again");
-				Generate(input.mapData, input.environmentLibrary, availableQuests);
+				// A fixed seed would only fail again, so the next one follows from the failed layout.
+				StartLayout(input.mapData, input.environmentLibrary, availableQuests,
+					layoutSeed != 0 ? state.random.Next() : DrawSeed());
 				return;
 			}
 
@@ -65,14 +73,23 @@
 
 		/// <summary>
 		/// Picks the quests and lines up the commands; the steps run from the next frame. The
-		/// layout draws on its own random source, seeded here from the engine's, so other scripts'
-		/// draws during the following frames do not change it.
+		/// layout draws on its own random source, seeded with layoutSeed or, when that is 0, from
+		/// the engine's, so other scripts' draws during the following frames do not change it.
 		/// </summary>
 		public void Generate(MapData mapData, EnvironmentAssetsLibrary environmentLibrary, List<QuestData> quests) {
+			StartLayout(mapData, environmentLibrary, quests, layoutSeed != 0 ? layoutSeed : DrawSeed());
+		}
+
+		private static int DrawSeed() {
+			return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+		}
+
+		private void StartLayout(MapData mapData, EnvironmentAssetsLibrary environmentLibrary,
+			List<QuestData> quests, int seed) {
 			input = new MapGenInputData {mapData = mapData, environmentLibrary = environmentLibrary};
 			state = new MapGenStateData {
 				metrics = mapData.Metrics,
-				random = new System.Random(UnityEngine.Random.Range(int.MinValue, int.MaxValue))
+				random = new System.Random(seed)
 			};
 			commands = new List<IMapGenCommand>();
 			commandIndex = 0;
